The heartbeat timing of the push client is fixed in code: 2 seconds normally, 8 seconds from 9:30 up to 9:36 local time. A deployment whose market opens at another hour, or whose link needs a different pace, cannot adjust it. Let users set both intervals and the busy period, refusing intervals the timer cannot use, with today's values as defaults. Leaving the busy period must also stop closing a healthy but quiet connection because its last reply is judged by the shorter interval. The timeout log should state the limit actually applied, not always 5s.

The heartbeat timer decides two things on every tick: how often to ping, and how long a silence it accepts before it closes the socket. Both come from heartBeatSecond, and that field only ever holds 2 or 8. The choice between them is a literal test on the local clock, hour equal to 9 and minute above 29 and below 36. Nothing outside the class can influence any of it.

That window is evidently meant for a market opening at 9:30, when a burst of pushes probably makes fast heartbeats a nuisance. The rule is sound but the numbers belong to one schedule. A client on a machine in another time zone, or one following a market that opens in the evening, gets the relaxed pace at an irrelevant hour and the strict one just when traffic peaks.

I want four settings: the ordinary interval, the busy interval, and the start and end of the busy period. Plain public properties suit this class, since Retries is already exposed that way with a default in its initialiser. TellezaSubscribeClient derives from this class, so it inherits them without any change. I leave the ITellezaClient interface alone, because widening it would force every other implementer to follow.

Constructor parameters would be the other route, and so would extra members on the options object. Parameters would touch the derived constructors for values most users never change. The options object is described as the source of fields for the socket-init request, so local timing does not belong there. Properties can also be set after construction, which works here because the first tick only comes 30 seconds later and each tick looks up the interval afresh.

The clock test becomes a small function that takes a time of day and returns the wanted interval. The present condition accepts minutes 30 to 35 of hour 9, which is the half-open range from 9:30:00 up to but not including 9:36:00. So the defaults are 9:30 and 9:36 with an inclusive start and an exclusive end. At 9:35:59 both the present test and the new one give 8, and at 9:36:00 both give 2.

With a configurable range I have to say what odd ranges mean. If the end is earlier than the start, I read the period as crossing midnight: 23:50 to 0:10 covers 23:55 and 0:05 but not 12:00. If both are equal, the ordinary comparison can never hold, so there is no busy period at all. That gives users a simple way to switch the relaxed pace off, without one more flag.

The switching logic also gets simpler. Today there are two mirrored branches that compare against 2 and against 8, which would break as soon as either number can vary. Instead the tick asks for the wanted interval, and if it differs from the one in force it stores it and calls Change with a 1000 ms due time, exactly as both branches do now. A user who sets the ordinary interval to 5 before the first tick gets the switch on that tick, then a tick one second later, then one every 5 seconds.

Looking at the switch closely shows a real defect in the present order of steps. The interval is replaced first, and the silence test later in the same tick uses the new value. Suppose the busy period ends, the tick falls at 9:36:00, and the last reply came at 9:35:52.1 in answer to the previous 8-second ping, with no pushes since. The silence is 7.9 seconds, the limit has just dropped to 2 * 2 + 1 = 5, and the client closes a connection that is perfectly healthy.

Configurable intervals would make this worse, because a user could pair a 30-second busy interval with a 2-second ordinary one and hit it whenever the link is quiet. So I keep the interval that was in force when the tick began and use the larger of the two for the limit. In the example the limit becomes 2 * 8 + 1 = 17, 7.9 is below it, and the tick sends a heartbeat instead of closing.

I use the larger and not simply the previous one for the sake of the opposite switch. On entering the busy period the present code judges the tick by 17 seconds. Taking the old interval alone would tighten that to 5 and could close a link that survives today. With the maximum, entry gives 17 as before, leaving gives 17 where it used to give 5, and a tick without a switch keeps its own value, 5 or 17 by default. One limit remains: the tick after leaving comes a second later and uses the short interval, so the reply to the ping just sent has to arrive within that second. That is the existing due time and I do not alter it.

Values need checking, because they end up in the timer as milliseconds. Zero or a negative number makes no sense as a pace, and a very large one overflows when multiplied by 1000 in an int. Either could surface only inside the timer callback, far from the mistake. The setters therefore accept 1 up to int.MaxValue / 1000 seconds, which is 2147483, and throw ArgumentOutOfRangeException otherwise. The start and end times I leave unchecked: a value outside the day never matches the clock in a harmful way, it only stretches or empties the period.

The log message at the timeout says 5 seconds whatever happened. With the defaults that is already untrue inside the busy period, where the limit is 17, and it would be wrong for most custom settings. I print the computed limit in the same sentence. Outside the busy period with default settings the text comes out character for character as it is now, so anyone searching the logs for it there still finds it.

Threads deserve a short thought. The setters run on whatever thread configures the client, while the timer callback reads the values on a pool thread. The interval is read once per tick into a local, so one tick works with one consistent choice. Changing start and end one after the other could let a tick see a half-updated range, with the worst result being one interval switch that the next tick reverses. Setting them during start-up avoids even that, so I see no need for a lock.

Tests should first pin the defaults: 2 seconds at 9:29:59, 8 at 9:30:00 and 9:35:59, and 2 again at 9:36:00. Then a range across midnight, an empty range, and rejection of 0 and of 2147484. The function taking a time of day keeps these cases free of the real clock, although it is private, so a test would need some way in. The most valuable case is the exit from the busy period: with the last reply 7.9 seconds old the connection has to stay open, while 18 seconds of silence on the same tick still has to close it and log a limit of 17.

@@ -75,6 +75,39 @@
         /// 数据发送最大重试次数
         /// </summary>
         public uint Retries { get; set; } = 3;
+
+        private int normalHeartbeatSeconds = 2;
+        private int busyHeartbeatSeconds = 8;
+
+        /// <summary>
+        /// 平时的心跳间隔(秒),默认2.修改后在下一次心跳时生效
+        /// </summary>
+        public int HeartbeatSeconds
+        {
+            get { return normalHeartbeatSeconds; }
+            set { normalHeartbeatSeconds = CheckHeartbeatSeconds(value); }
+        }
+
+        /// <summary>
+        /// 繁忙时段的心跳间隔(秒),默认8.修改后在下一次心跳时生效
+        /// </summary>
+        public int BusyHeartbeatSeconds
+        {
+            get { return busyHeartbeatSeconds; }
+            set { busyHeartbeatSeconds = CheckHeartbeatSeconds(value); }
+        }
+
+        /// <summary>
+        /// 繁忙时段开始时间(本地时间,包含),默认9:30
+        /// </summary>
+        public TimeSpan BusyPeriodStart { get; set; } = new TimeSpan(9, 30, 0);
+
+        /// <summary>
+        /// 繁忙时段结束时间(本地时间,不包含),默认9:36.
+        /// 早于开始时间表示跨越零点,与开始时间相同表示没有繁忙时段
+        /// </summary>
+        public TimeSpan BusyPeriodEnd { get; set; } = new TimeSpan(9, 36, 0);
+
         /// <summary>
         /// 是否已经连接着
         /// </summary>
@@ -479,7 +512,8 @@
 
         private bool isFirstHeartbeat = true;
         /// <summary>
-        /// Heartbeat period in seconds, either 2 or 8.
+        /// Heartbeat period in force, in seconds. It starts at 2, and each tick brings it in line
+        /// with HeartbeatSeconds or BusyHeartbeatSeconds.
         /// </summary>
         int heartBeatSecond = 2;
         private void StartHeartbeats()
@@ -487,26 +521,21 @@
             if (heartbeatTimer == null)
             {
                 // The first tick comes 30 s after construction, then one every heartBeatSecond
-                // seconds. From 9:30 to 9:35 the period becomes 8 s, otherwise it is 2 s, and each
-                // switch schedules the next tick 1 s later.
+                // seconds. When the period configured for the current time differs from the one in
+                // force, the timer switches to it and schedules the next tick 1 s later.
                 heartbeatTimer = new Timer((state) =>
                 {
-                    if (DateTime.Now.Hour == 9 && DateTime.Now.Minute > 29 && DateTime.Now.Minute < 36)
-                    {
-                        if (heartBeatSecond == 2)
-                        {
-                            heartBeatSecond = 8;
-                            heartbeatTimer.Change(1000, heartBeatSecond * 1000);
-                        }
-                    }
-                    else
-                    {
-                        if (heartBeatSecond == 8)
-                        {
-                            heartBeatSecond = 2;
-                            heartbeatTimer.Change(1000, heartBeatSecond * 1000);
-                        }
-                    }
+                    var previousSecond = heartBeatSecond;
+                    var wantedSecond = GetHeartbeatSeconds(DateTime.Now.TimeOfDay);
+                    if (wantedSecond != previousSecond)
+                    {
+                        heartBeatSecond = wantedSecond;
+                        heartbeatTimer.Change(1000, wantedSecond * 1000);
+                    }
+
+                    // On a switch to a shorter period the last reply may be as old as the longer
+                    // one, so the tick that switches is judged by the longer of the two.
+                    var silenceLimit = 2 * Math.Max(previousSecond, wantedSecond) + 1;
 
                     // The first tick only seeds receiveHeartbeats, so the 30 s startup delay is
                     // not counted as silence.
@@ -516,14 +545,14 @@
                         isFirstHeartbeat = false;
                         SendHeartBeat();
                     }
-                    else if ((DateTime.Now - receiveHeartbeats).TotalSeconds > (2 * heartBeatSecond + 1))
+                    else if ((DateTime.Now - receiveHeartbeats).TotalSeconds > silenceLimit)
                     {
                         isInitSocket = false;
                         // Closing the client makes the listener's pending read throw, and the
                         // listener then reconnects. The timestamp reset stops the next tick from
                         // closing again at once.
                         CloseClient();
-                        logger.Info("超过5s未收到心跳");
+                        logger.Info(string.Format("超过{0}s未收到心跳", silenceLimit));
                         receiveHeartbeats = DateTime.Now;
                     }
                     else
@@ -545,6 +574,31 @@
             }
         }
 
+        /// <summary>
+        /// 返回指定时刻应使用的心跳间隔(秒)
+        /// </summary>
+        private int GetHeartbeatSeconds(TimeSpan timeOfDay)
+        {
+            var start = BusyPeriodStart;
+            var end = BusyPeriodEnd;
+            // An end before the start means the busy period runs over midnight. Equal values
+            // match nothing, so there is no busy period.
+            var isBusy = start <= end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+            return isBusy ? BusyHeartbeatSeconds : HeartbeatSeconds;
+        }
+
+        private static int CheckHeartbeatSeconds(int value)
+        {
+            // The timer takes the period in milliseconds as an int, which sets the upper bound.
+            if (value < 1 || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "心跳间隔超出有效范围");
+            }
+            return value;
+        }
+
         private void SendHeartBeat()
         {
             if (client == null)
